Several parts of ReadRoutes repeat the same block three times, once for connect, once for disconnect and once for break, with only the list and the group index changed. This happens when identification and frames are split into groups, when GetAllVariant packs a whole variant, when GetIndexesPatternAndRoute looks for the first remaining record, and when EqualsLocation walks the disconnect and break records from the end. Any fix to one copy has to be repeated by hand in the others, and it is easy to miss one. Each of these should be written once for all groups, with every result, exception and check order unchanged.

The class works on three parallel groups: connect, disconnect and break. Ident_sect holds them at indices 0, 1 and 2, and the three private frame lists _framesConnect, _framesDisconnect and _framesBreak hold the matching packets. Most methods follow that structure by writing the same loop three times. SeparateIdent has three loops that differ only in the Ident_sect index and the Map_list[Variant] index. SeparateFrames has three loops that differ only in the target frame list and the Map_list index. GetAllVariant sets three mask counts one after another and then runs three nearly identical copy loops. GetIndexesPatternAndRoute is an if / else-if chain with three branches that have the same body. In EqualsLocation, the disconnect and break walks are the same loop, except that the break walk compares byte 1 of each record where the disconnect walk compares byte 2.

All of this comes from the groups being separate named fields rather than something a group index can reach. Ident_sect can already be indexed. The frame lists cannot, so every method that touches frames has to name each list. The first step is to let a group index reach the frame lists. After that, each of the repeated blocks can become a single loop over the groups.

I cannot store the three lists in an array field, because a C# field initializer may not refer to other instance fields. A private method that returns a new array of the three lists, in connect, disconnect, break order, avoids that. It also always returns the current list objects. Nothing reassigns the frame fields today; GetAllVariant only clears them. Ident_sect is different: GetAllVariant replaces that object. So for Ident_sect I keep indexing the field directly, and I do not capture it anywhere. I also add a private constant for the number of groups. The loops then do not depend on Ident_sect.Count, which a caller could in principle change because the field is public. The existing code always works with exactly three groups, and the constant keeps it that way.

SeparateIdent becomes an outer loop over the group index with the original inner loop inside it. indexInIdent still runs continuously across all groups. With Map_list[Variant] equal to {2,1,1}, records 0 and 1 go to Ident_sect[0], record 2 to Ident_sect[1] and record 3 to Ident_sect[2], exactly as the three separate loops place them now. SeparateFrames changes the same way. stringIndex is reset once before the group loop and then keeps running, so with {2,1,1} packets 0–1 are still connect, packet 2 disconnect and packet 3 break. The comment above that part still describes the behaviour correctly and stays. If the counts add up to more than the number of packets or records, the index throws at the same element as before, because the groups are visited in the same order.

In GetAllVariant I keep two passes over the groups: one fills mask[0] with the three counts, and one appends the frames. This keeps the present order of operations. It would not matter if the two were merged, since the counts do not depend on the frames already appended. I append with Add in an inner loop rather than AddRange, because I only know that pattern.frames supports Add. With a variant of two connect packets, one disconnect and one break, mask is [[2,1,1]] and frames holds those four packets in connect, disconnect, break order, both now and afterwards.

GetIndexesPatternAndRoute turns into a loop that stops at the first non-empty group. If the connect group is empty and the first disconnect record is {4,6,9}, the current chain returns {6,4}, and so does the loop, because it skips group 0 and breaks at group 1. If every group is empty, neither version assigns anything, and both return {0,0}. The caller in the configuration code relies on this method while it loops until all three groups are empty, so its result must not change.

In EqualsLocation I move the walk from the end into a private helper. The helper takes the local map array for one group, the list of records for that group, the index of the byte to compare, and the route and pattern. It begins at the last record and, for each of the localMap[0] steps, checks the route and pattern bytes. It then compares the chosen byte against localMap[localMap[0] - i] and removes the record. It returns false at the first mismatch. EqualsLocation calls it for disconnect with byte 2 and for break with byte 1, and returns false whenever the helper does. The current code starts the break index from copy_ident_sect[2].Count - 1 only after the disconnect walk has finished. That walk removes only from copy_ident_sect[1], so starting the index inside the helper gives the same value.

The break group comparing byte 1 rather than byte 2 looks odd. For any record that passes the route and pattern check, byte 1 equals the pattern. GetKartaLocal builds the break array from byte 1 as well, so the two sides agree, and Test2's result depends on that agreement. Changing either side would change which routes pass, which is not a refactor, so I keep the byte index as an explicit parameter. As a check, take a single break record {3,5,5} with route 3 and pattern 5, so kartaLocal[2] is [1,5]. Today the loop compares record byte 1, which is 5, with kartaLocal[2][1], which is 5, and passes. The helper with value index 1 compares the same two values. With a record {3,5,8} the outcome is also the same both ways: it still passes, because byte 2 is never read for breaks.

I considered folding the connect walk into the same helper, but I decided against it. The connect walk removes from the front, compares against kartaLocal[0][i + 1] rather than in reverse, and also compares against the flattened addresses. Giving the helper a direction flag and an optional second comparison would make it harder to read than the one loop it replaces.

CopyAndDelete and GetKartaLocal also repeat per group, but I leave them for a separate step. In CopyAndDelete the three while loops differ in direction, and only the break loop adds a mask row. GetKartaLocal reads a different byte for breaks and counts with a byte that wraps at 256. Both of those need their own careful treatment, and mixing them into this change would make the equivalence harder to check.

Names that callers use stay exactly as they are. Variant, Ident_sect, SeparateIdent, SeparateFrames, Test1, Test2, GetIndexesPatternAndRoute, CopyAndDelete and GetAllVariant keep their signatures. Everything new is private. The Russian loop comments survive where their loops survive, or become a single comment over the merged loop.

A test should fix the current behaviour before and after the change. It should split a variant with counts {2,1,1} and check which record and which packet ends up in each group. It should check that GetIndexesPatternAndRoute returns {0,0} on empty groups and the disconnect record's pattern and route when connect is empty. It should check that GetAllVariant gives mask [[2,1,1]] with the frames in group order. Finally, it should run Test1 and Test2 on a route that has one disconnect and one break, including a break record whose byte 2 differs from its pattern, so that the byte-1 comparison stays in place.

@@ -42,6 +42,20 @@
         private List<string[]> _framesBreak = new List<string[]>();
 
         /// <summary>
+        /// Number of groups (connect, disconnect, break) in Ident_sect and in the frame lists.
+        /// </summary>
+        private const int GroupCount = 3;
+
+        /// <summary>
+        /// The three frame lists in the same connect, disconnect, break order as Ident_sect, so
+        /// one group index picks matching frames and records.
+        /// </summary>
+        private List<string[]>[] FrameGroups()
+        {
+            return new List<string[]>[] { _framesConnect, _framesDisconnect, _framesBreak };
+        }
+
+        /// <summary>
         /// Set by Test1 to the index of the matching map variant and read by EqualsLocation; it
         /// stays 0 until Test1 finds a match.
         /// </summary>
@@ -74,23 +88,15 @@
             // disconnect, then [2] break. With counts {2,1,1}, packets 0–1 are connect, 2 is
             // disconnect and 3 is break. If the sum exceeds packetsCount, indexing throws. The
             // lists are appended to, not cleared.
+            var groups = FrameGroups();
             stringIndex = 0;
-            for (int i = 0; i < _sett.Map_list[Variant][0]; i++)
-            {
-                _framesConnect.Add(frameByPackets[stringIndex]);
-                stringIndex++;
-            }
-
-            for (int i = 0; i < _sett.Map_list[Variant][1]; i++)
-            {
-                _framesDisconnect.Add(frameByPackets[stringIndex]);
-                stringIndex++;
-            }
-            
-            for (int i = 0; i < _sett.Map_list[Variant][2]; i++)
-            {
-                _framesBreak.Add(frameByPackets[stringIndex]);
-                stringIndex++;
+            for (int g = 0; g < GroupCount; g++)
+            {
+                for (int i = 0; i < _sett.Map_list[Variant][g]; i++)
+                {
+                    groups[g].Add(frameByPackets[stringIndex]);
+                    stringIndex++;
+                }
             }
         }
 
@@ -105,20 +111,13 @@
             int indexInIdent = 0;
 
             //замапить идентификацию отдельно под каждому маршруту
-            for (int i = 0; i < _sett.Map_list[Variant][0]; i++)
-            {
-                Ident_sect[0].Add(_sett.Identification[Variant][indexInIdent]);
-                indexInIdent++;
-            }    
-            for (int i = 0; i < _sett.Map_list[Variant][1]; i++)
-            {
-                Ident_sect[1].Add(_sett.Identification[Variant][indexInIdent]);
-                indexInIdent++;
-            }    
-            for (int i = 0; i < _sett.Map_list[Variant][2]; i++)
-            {
-                Ident_sect[2].Add(_sett.Identification[Variant][indexInIdent]);
-                indexInIdent++;
+            for (int g = 0; g < GroupCount; g++)
+            {
+                for (int i = 0; i < _sett.Map_list[Variant][g]; i++)
+                {
+                    Ident_sect[g].Add(_sett.Identification[Variant][indexInIdent]);
+                    indexInIdent++;
+                }
             }
         }
 
@@ -284,21 +283,16 @@
             pattern.mask.Add(new List<int>() { 0, 0, 0 });
             // These counts equal Map_list[Variant][0..2], since SeparateFrames took exactly that
             // many packets per group.
-            pattern.mask[0][0] = _framesConnect.Count;
-            pattern.mask[0][1] = _framesDisconnect.Count;
-            pattern.mask[0][2] = _framesBreak.Count;
-
-            //цикл по всем входимостям маршрута
-            for (int i = 0; i < _framesConnect.Count; i++)
-                pattern.frames.Add(_framesConnect[i]);
-
-            //цикл по всем выходимостям маршрута
-            for (int i = 0; i < _framesDisconnect.Count; i++)
-                pattern.frames.Add(_framesDisconnect[i]);
-
-            //цикл по всем брэйкам маршрута
-            for (int i = 0; i < _framesBreak.Count; i++)
-                pattern.frames.Add(_framesBreak[i]);
+            var groups = FrameGroups();
+            for (int g = 0; g < GroupCount; g++)
+                pattern.mask[0][g] = groups[g].Count;
+
+            //цикл по всем входимостям, выходимостям и брэйкам маршрута
+            for (int g = 0; g < GroupCount; g++)
+            {
+                for (int i = 0; i < groups[g].Count; i++)
+                    pattern.frames.Add(groups[g][i]);
+            }
 
             //зафиксирую идентификацию
             pattern.identificationLocal = _sett.Identification[Variant];
@@ -315,20 +309,14 @@
             // {5,3}. If all groups are empty, it returns {0,0}.
             int numberPatternRoute = 0;//первый
             int route = 0;
-            if (Ident_sect[0].Count != 0)
-            {
-                numberPatternRoute = Ident_sect[0][0][1];
-                route = Ident_sect[0][0][0];
-            }
-            else if (Ident_sect[1].Count != 0)
-            {
-                numberPatternRoute = Ident_sect[1][0][1];
-                route = Ident_sect[1][0][0];
-            }
-            else if (Ident_sect[2].Count != 0)
-            {
-                numberPatternRoute = Ident_sect[2][0][1];
-                route = Ident_sect[2][0][0];
+            for (int g = 0; g < GroupCount; g++)
+            {
+                if (Ident_sect[g].Count != 0)
+                {
+                    numberPatternRoute = Ident_sect[g][0][1];
+                    route = Ident_sect[g][0][0];
+                    break;
+                }
             }
 
             return new int[] { numberPatternRoute, route };
@@ -479,33 +467,13 @@
             // Disconnect entries are walked from the end of the list, against the local map in
             // reverse. With a count of 2, the last entry is compared to element 2 and the one
             // before it to element 1.
-            int index = copy_ident_sect[1].Count - 1;
-            for (int i = 0; i < kartaLocal[1][0]; i++)//выходимости
-            {
-                if (copy_ident_sect[1][index][0] != Index_Route || copy_ident_sect[1][index][1] != Index_pattern)
-                    return false;
-
-                if (copy_ident_sect[1][index][2] != kartaLocal[1][kartaLocal[1][0] - i])
-                    return false;
-
-                copy_ident_sect[1].RemoveAt(index);
-                index--;
-            }
-
-            index = copy_ident_sect[2].Count - 1;
+            if (!ConsumeFromEnd(kartaLocal[1], copy_ident_sect[1], 2, Index_Route, Index_pattern))//выходимости
+                return false;
+
             // Break entries are walked from the end in the same way, except that it is byte 1 of
             // each record that is compared.
-            for (int i = 0; i < kartaLocal[2][0]; i++)//брэйки
-            {
-                if (copy_ident_sect[2][index][0] != Index_Route || copy_ident_sect[2][index][1] != Index_pattern)
-                    return false;
-
-                if (copy_ident_sect[2][index][1] != kartaLocal[2][kartaLocal[2][0] - i])
-                    return false;
-
-                copy_ident_sect[2].RemoveAt(index);
-                index--;
-            }
+            if (!ConsumeFromEnd(kartaLocal[2], copy_ident_sect[2], 1, Index_Route, Index_pattern))//брэйки
+                return false;
 
 
             //Если 3 или 1 элемент в одном из списков остался этого, ели последовательность верно собрана, то этого не может быть
@@ -524,6 +492,28 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Walks localMap[0] records from the end of one group, checking the route and pattern and
+        /// comparing byte valueIndex of each record with the local map in reverse, and removes
+        /// every record it checks. Returns false at the first mismatch.
+        /// </summary>
+        private bool ConsumeFromEnd(byte[] localMap, List<byte[]> records, int valueIndex, int Index_Route, int Index_pattern)
+        {
+            int index = records.Count - 1;
+            for (int i = 0; i < localMap[0]; i++)
+            {
+                if (records[index][0] != Index_Route || records[index][1] != Index_pattern)
+                    return false;
+
+                if (records[index][valueIndex] != localMap[localMap[0] - i])
+                    return false;
+
+                records.RemoveAt(index);
+                index--;
+            }
+            return true;
+        }
     }
     
 }
